Choosing the picture for the empty/full adjustment page asks the argument data objects for the same values again and again. Every calculation reads the application type three times, and for 0x80B5 it also reads the medium type twice, although neither answer should differ within one run. This dependency probably runs whenever one of its arguments changes, so the repeated reads are wasted work on a path that should be light. Each argument should be read at most once per calculation, and the medium type only when it matters. Chosen pictures, untouched cases and debug messages must stay as they are.

The method picks one of three pictures with three separate conditions, and each condition goes back to the data objects on its own. ApplicationType.Value appears in all three, and MediumType.Value in the first two. Because the conditions are mutually exclusive but not chained, a match in the first one does not spare the others: the second and third still ask for the application type again. So every run costs three reads of the application type, whatever the outcome, and 0x80B5 adds two reads of the medium type because both of its conditions get past the left side of the &&.

Take application type 0x80B5 with medium type 0x8137. Today the first condition reads both values and assigns 2_5_Liq_EDD.svg, the second reads both again and fails on the medium, and the third reads the application type once more and fails: five reads for one assignment. With the new lines the application type is read once and the medium once. isLevel is true, isLevelSolid is false, isLevelNotSolid is true and isFlow is false, so the same picture is assigned after two reads. For 0x808D the present lines read the application type three times and never touch the medium. The new lines read it once, still leave the medium alone, and assign 2_4_Empty_Full.svg.

I want to take the values once, turn them into three named flags, and let the existing if blocks test those flags. I cannot tell from here what a read of Value costs; it is a property on a framework data object, so it is probably more than a plain field access. The gain per run is modest, but it holds for every input, and the conditions become easier to compare with the debug messages above them, which already speak of level, solid and flow.

An else-if chain is the obvious alternative, but it does not fit well. A debug message sits before each block, and all three are written on every run. Chaining would mean moving those messages or losing some of them, and it would still read the medium twice in the solid case unless the value were held somewhere. Flags leave the messages where they are, in the same order around the assignments.

I also consider keeping the three LocalizedImageValue objects in static fields to save the allocation. The blocks are exclusive, so at most one object is created per run anyway. Sharing one instance between pages is only safe if the type is immutable and does not settle on a language when it is constructed, and that would have to be checked first. I leave the assignments alone.

Two details need care. The medium read has to stay behind the application type test, so that a calculation for 0x808D or an unrelated type does not start reading a value it ignores today; the && in isLevelSolid takes care of that. The first read also stays after the first debug message, so if a read ever fails, that message has still been written. I use var for the held application type because that keeps whatever type Value has, and the comparisons with the hexadecimal constants behave as they do now. The comment at the top and those beside the conditions should describe the new reading pattern too.

A test should pin the picture for 0x80B5 with 0x8138, for 0x80B5 with some other medium, and for 0x808D with 0x8138, where the medium must make no difference. An unrelated application type should leave an earlier Path in place. If the data objects can be substituted with counting ones, the test should also assert one application type read per run, one medium read for 0x80B5 and none otherwise.

@@ -1,10 +1,11 @@
 /*
  * Chooses the main picture of the empty/full adjustment page from the application type and medium
  * type arguments and writes it to Path on the attached image data object. The arguments are
- * checked through calcInfo first. Then three exclusive if blocks each may assign one
- * LocalizedImageValue from the ImageResources set. Finally calcInfo.CheckAttribute is called for
- * Path. When neither 0x80B5 nor 0x808D is the application type, no assignment happens and the
- * earlier Path stays.
+ * checked through calcInfo first. The application type is then read once, and the medium type is
+ * read once and only for 0x80B5. Three exclusive if blocks use the results, and each may assign
+ * one LocalizedImageValue from the ImageResources set. Finally calcInfo.CheckAttribute is called
+ * for Path. When neither 0x80B5 nor 0x808D is the application type, no assignment happens and
+ * the earlier Path stays.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -31,10 +32,18 @@
             
             Log.Debug(this, "Dependency:IsApplicationTypeLevelAndMediumTypeNotSolid started to change image path of page MeasurementAdjustmentsEmptyFull_1810225645_1201494359_1");
             
-            // Example: application type 0x80B5 with medium type 0x8137 enters here because the
-            // medium test is "not equal" to 0x8138, so every medium value except 0x8138 gives
+            // Each argument value is read at most once here; the tests below only use the results.
+            // The medium type is read only for application type 0x80B5, the only one that needs it.
+            var applicationTypeValue = ApplicationType.Value;
+            bool isLevel = applicationTypeValue == 0x80B5;
+            bool isLevelSolid = isLevel && MediumType.Value == 0x8138;
+            bool isLevelNotSolid = isLevel && !isLevelSolid;
+            bool isFlow = applicationTypeValue == 0x808D;
+
+            // Example: application type 0x80B5 with medium type 0x8137 enters here because
+            // isLevelSolid is true for 0x8138 only, so every medium value except 0x8138 gives
             // 2_5_Liq_EDD.svg.
-            if(ApplicationType.Value == 0x80B5 && MediumType.Value != 0x8138)
+            if(isLevelNotSolid)
             {
                     PageImg.Path = new LocalizedImageValue("ImageResources", "2_5_Liq_EDD.svg");
 
@@ -42,7 +51,8 @@
             
             Log.Debug(this, "Dependency:IsApplicationTypeLevelAndMediumTypeSolid started to change image path of page MeasurementAdjustmentsEmptyFull_1810225645_1201494359_1");
             
-            if(ApplicationType.Value == 0x80B5 && MediumType.Value == 0x8138)
+            // Application type 0x80B5 with medium type 0x8138 gives 2_5_Sol_EDD.svg.
+            if(isLevelSolid)
             {
                     PageImg.Path = new LocalizedImageValue("ImageResources", "2_5_Sol_EDD.svg");
 
@@ -50,9 +60,9 @@
             
             Log.Debug(this, "Dependency:IsApplicationTypeFlow started to change image path of page MeasurementAdjustmentsEmptyFull_1810225645_1201494359_1");
             
-            // This branch does not read the medium type. Application type 0x808D with any medium
-            // value gives 2_4_Empty_Full.svg.
-            if(ApplicationType.Value == 0x808D)
+            // This branch does not depend on the medium type, which is not read at all for it.
+            // Application type 0x808D with any medium value gives 2_4_Empty_Full.svg.
+            if(isFlow)
             {
                     PageImg.Path = new LocalizedImageValue("ImageResources", "2_4_Empty_Full.svg");
             }
